The clear-surroundings test in PatternFillBuilder is too lenient for candidates close to the left or right border of the image. The number of dark pixels tolerated assumes a full-length margin beside every row, even when only a pixel or two exists there. A strip that is completely dark can therefore pass as a clear margin, and a false symbol may be reported. A margin cut short by the border should be judged on the pixels that are really there. Symbols touching the border, and candidates with full margins on both sides, must get the same answer as today.

IsValidCandidate decides whether the space beside a candidate is clear enough. It walks up to h points outward from every start point and every end point, adds the overlapping ones into c, and rejects once c goes above d. The tolerance d is DensityFactor times the number of start points times h, so it describes a share of one complete side: 0.15 of all the points that side would have if every walk ran its full length.

The walks do not always run that far. CountGap stops as soon as the grid no longer contains the point, and it returns only the number of overlaps it met. A walk that finds nothing across fifteen points and a walk that leaves the grid at once both return zero. The caller cannot tell the difference, so d stays at its full size while the evidence behind c shrinks. That mismatch is the cause of the problem.

The numbers in the present comment show it well: 10 start points and h = 15 give d = 22. Suppose the start points have only two pixels between them and the left border, and both pixels are dark in every row. Each walk returns 2, so c reaches 20. If the end side is clear, c stays at 20, which is not above 22, and the candidate is accepted although everything on its left is solid dark. With the same dark strip continuing for fifteen pixels, c would pass 22 at the second start point and the candidate would be rejected. The only thing that saves the first case is the border.

What I need is the number of points actually tested on each side. CountGap already visits exactly those points, so the simplest source is CountGap itself, reporting them through a ref parameter next to its return value. A second method that walks the same points again just to count them would repeat the loop condition, and the two could drift apart. CountGap is private, so changing its signature affects nobody outside the class.

With that number I can hold a cut side to the same share: its overlaps may not exceed DensityFactor times the points tested there. In the example the start side has 20 tested points, the allowance becomes 3, and 20 overlaps fail. If only 2 of those 20 points were dark, the side would pass, so a little noise next to the border is still tolerated. The conversion to int rounds down, which loses nothing, because an overlap count is a whole number anyway.

I considered scaling d once for both sides together, in proportion to all points tested. It is shorter, but it lets a long clear margin hide a bad short one. With a single dark pixel column on the left and a full clear margin on the right, 160 of 300 points are tested, so d would shrink from 22.5 to 12, and the 10 overlaps would still pass. Judged on its own, that left side has 10 points and an allowance of 1, so it fails as it should. The check therefore has to be per side.

The opposite approach, treating points outside the grid as overlaps, is worse. It would reject symbols in tightly cropped images, where the bars run right up to the border. Those must keep working. When a side has no points at all, its overlaps are 0 and its allowance is 0, and 0 does not exceed 0, so the side counts as clear, just as it does now.

Candidates away from the border must not shift either. I keep the running comparison of c against d exactly where it is, including its early exit, and apply the extra check only when fewer points were tested than h per row would give. A side with all its walks complete skips it altogether. An empty point list gives zero tested and zero expected, so it skips it too. The change can only turn an acceptance into a rejection, and only for a side that the border cuts short.

A slanted candidate may reach the border in just some of its rows. Summing over the whole side handles that smoothly: if one walk out of ten loses one point, 149 points remain and the allowance is still 22, so there is no sudden jump in strictness as a symbol approaches the border. The comments on the tolerance, on the validity check and at the top of the source should state the rule, since they currently describe one total limit only.

The scanner picks this class up by its type, so a test probably has to go through decoding small images. It should pin down four cases: a dark strip of one or two pixels between the candidate and the border is rejected, on the left and on the right; a candidate flush with the border is accepted; a short margin with a stray dark pixel within the share is accepted; and a candidate with full margins gets the same result as before.

@@ -1,7 +1,8 @@
 /*
  * A per-row scanner hands matched runs to BuildShapes, which merges matches from successive rows
  * into PathCandidate objects. Each candidate is then tested for height, aspect ratio and clear
- * surroundings. Accepted ones become four-corner quads labelled through Labels, then closed
+ * surroundings, where a side cut short by the grid edge is judged on the points that remain.
+ * Accepted ones become four-corner quads labelled through Labels, then closed
  * five-point outlines in DecodeResult entries. StitchPattern separately records up to eight
  * alternating run widths from a stream of samples, switching each time a sample crosses MinValue
  * or MaxValue.
@@ -101,6 +102,8 @@
     protected int MinRunLength = 2;
     protected float MinRatio = 1.5f, Scale = 3;
     protected int MinCount = 5;
+    // Share of the points beside a candidate that may overlap. It applies to a full side and,
+    // separately, to the points left on a side that the grid edge cuts short.
     protected float DensityFactor = 0.15f;
 
     protected LinkedList<Quad> ShapeOutlines = new LinkedList<Quad>();
@@ -241,6 +244,8 @@
 
     /// <summary>
     /// The candidate is rejected once overlaps counted beside its start and end points exceed d.
+    /// A side that the grid edge cuts short must also be clear on its own, because d assumes h
+    /// points beside every row.
     /// </summary>
     private bool IsValidCandidate(PathCandidate candidate)
     {
@@ -262,30 +267,70 @@
 
         int c = 0;
 
+        // Points really tested on the current side, and points a full side would have.
+        int tested = 0, expected = 0;
+
         foreach (GridPoint p in candidate.StartPoints)
-            if ((c += CountGap(p, -1, h)) > d)
+        {
+            if ((c += CountGap(p, -1, h, ref tested)) > d)
                 return false;
 
+            expected += h;
+        }
+
+        if (!IsCutSideClear(c, tested, expected))
+            return false;
+
+        int startOverlaps = c;
+
+        tested = 0;
+        expected = 0;
+
         foreach (GridPoint p in candidate.EndPoints)
-            if ((c += CountGap(p, 1, h)) > d)
+        {
+            if ((c += CountGap(p, 1, h, ref tested)) > d)
                 return false;
 
+            expected += h;
+        }
+
+        if (!IsCutSideClear(c - startOverlaps, tested, expected))
+            return false;
+
         return true;
     }
 
     /// <summary>
     /// The first step moves before the first test, so the point itself is never counted, and at
-    /// most limit points are checked.
-    /// </summary>
-    private int CountGap(GridPoint point, int step, int limit)
+    /// most limit points are checked. The number of points checked is added to tested; it is
+    /// lower than limit when the grid ends first.
+    /// </summary>
+    private int CountGap(GridPoint point, int step, int limit, ref int tested)
     {
         int count = 0;
 
         for (point.X += step; grid.Contains(point) && limit > 0; point.X += step, limit--)
+        {
+            tested++;
+
             if (grid.Overlaps(point))
                 count++;
+        }
 
         return count;
+    }
+
+    /// <summary>
+    /// Judges a side that the grid edge cuts short by the points tested there. Example: 20 tested
+    /// points allow 3 overlaps. A side with no points left is clear, and a full side always
+    /// passes here because the total limit already covers it.
+    /// </summary>
+    private bool IsCutSideClear(int overlaps, int tested, int expected)
+    {
+        if (tested >= expected)
+            return true;
+
+        return overlaps <= (int)(DensityFactor * tested);
     }
 
     /// <summary>
